When LoadDocument is called with a customer id for a new document before the form is shown, the form opens without that customer. The same call after the form is showing fills in the customer with its address and defaults. The result should not depend on the order in which a caller shows the form and passes the customer, because a document that silently opens without one is easy to save wrongly. A new document should get the requested customer either way. An existing document opened by its id should keep its own customer.

LoadDocument takes three values but remembers only two of them. DocID goes into IDDocumento and TypenDocumento into TypeDocumento, and frmDocumento_Load reads both when the form opens. ClienteInd is not kept anywhere. It is assigned to ragioneComboBox.SelectedValue on the spot, and SelezionaCliente runs only if Created is already true. The comment beside it says that frmDocumento_Load makes up for this by calling SelezionaCliente itself if the combo shows a customer. For a new document I don't think that holds.

The new-document branch creates a Tab_testa and gives it only Anno and DataFattura. The customer id never reaches that header. The combo is probably filled and bound only while the form loads, so a value assigned earlier has no list to match against, and binding an empty header would clear it anyway. By the time the form is visible, the only record of the request was a combo value that has been lost.

Take LoadDocument(0, 0, 42) before the form is shown. Today IDDocumento becomes 0, the combo is asked for 42, Created is false, and SelezionaCliente is skipped. The load then makes a header with a year and a date, and 42 is nowhere in it. With the new lines IDClienteIniziale holds 42, and at the end of the load NewDoc is true and the id is above 0, so AssegnaCliente(42) sets the combo and calls SelezionaCliente(42). If the same call comes after showing, Created is true and AssegnaCliente(42) runs straight away, which is exactly the pair of calls made today.

Keeping the id in a field next to IDDocumento and TypeDocumento follows the pattern the form already uses: LoadDocument records the request and the load carries it out. I considered writing the customer directly onto the new Tab_testa where the year is set. That would skip the address and defaults, which come from SelezionaCliente, and the two call orders would still differ. Filling the combo inside LoadDocument is no better, since the header that has to receive the customer doesn't exist yet at that point.

Where the load applies the customer matters. Doing it immediately after the header is created would be too early, because controls on tab pages that have not been opened yet probably take the header's empty values when they are first created, and that would wipe out the address. I put it last, after the preset type is selected. That is also the order a caller gets today when it shows the form first and passes the customer afterwards, so both routes end with the same sequence. Both routes go through one small method, so the two steps can't drift apart.

The load applies the kept id only when NewDoc is true. A positive DocID clears NewDoc, so LoadDocument(17, 0, 42) before showing still opens document 17 with the customer stored in its header; the 42 is not forced onto it. Once the form exists, a customer id above 0 is still applied at once whatever the DocID, as now. An id of 0 or less still leaves the customer alone on both routes.

Most callers pass 0 as the customer, and for them nothing changes. The customer form passes 0 for both the document and the type together with a real customer id. Whether it does that before or after showing the form still has to be checked, but either order now gives the same result. The signature and its default values stay as they are, so every existing call compiles and means what it did. The summary on LoadDocument and the comment on the new header need to describe the kept customer, because the current wording promises something the load doesn't do for new documents.

A test should open a new document twice with the same valid customer, once passing it before showing and once after, and compare the selected customer and the address fields. It should also open an existing document with a different customer id passed beforehand and check that the stored customer remains. A third case with customer 0 should confirm that a new document still opens with none selected. SelezionaCliente probably reads the database, so these tests need a small prepared set of customers.

@@ -38,9 +38,10 @@
 
         /// <summary>
         /// Called before the form is shown: frmDocumento_Load reads IDDocumento and
-        /// TypeDocumento to choose between loading a document and creating a new one. Called
-        /// after showing a new document (DocID 0), it keeps the new-document state and gives the
-        /// document the customer with its address and defaults.
+        /// TypeDocumento to choose between loading a document and creating a new one, and gives a
+        /// new document the customer kept in IDClienteIniziale. Called after showing a new
+        /// document (DocID 0), it keeps the new-document state and gives the document the
+        /// customer with its address and defaults at once.
         /// </summary>
         internal void LoadDocument(int DocID, int TypenDocumento = 0, int ClienteInd = 0)
         {
@@ -50,14 +51,23 @@
             // new-document state set.
             NewDoc = NewDoc && DocID <= 0;
             TypeDocumento = TypenDocumento;
-            // A ClienteInd of 0 or less leaves the customer untouched.
-            if (ClienteInd > 0)
-            {
-                ragioneComboBox.SelectedValue = ClienteInd;
-                // Before the form exists only the combo value is set; frmDocumento_Load then calls
-                // SelezionaCliente itself if the combo shows a customer.
-                if (Created) SelezionaCliente(ClienteInd);
-            }
+            IDClienteIniziale = ClienteInd;
+            // A ClienteInd of 0 or less leaves the customer untouched. Before the form exists
+            // there is no header to receive the customer, so the id waits for frmDocumento_Load.
+            if (ClienteInd > 0 && Created)
+            {
+                AssegnaCliente(ClienteInd);
+            }
+        }
+
+        /// <summary>
+        /// Selects the customer in the combo and fills in its address and defaults. The combo
+        /// must already be loaded and the header bound.
+        /// </summary>
+        private void AssegnaCliente(int idCliente)
+        {
+            ragioneComboBox.SelectedValue = idCliente;
+            SelezionaCliente(idCliente);
         }
 
         private void frmDocumento_Load(object sender, EventArgs e)
@@ -217,7 +227,8 @@
                 //New doc
                 NewDoc = true;
                 // The new header gets the current year and date as defaults. Its state is set to
-                // Added, so a later save on _context inserts it.
+                // Added, so a later save on _context inserts it. A customer passed to LoadDocument
+                // is not set here but at the end of this method, once the header is bound.
                 var dt = _context.Tab_testa.Create();
                 dt.Anno = DateTime.Now.Year;
                 dt.DataFattura = DateTime.Now;
@@ -255,6 +266,13 @@
             {
                 tipoDocComboBox.SelectedIndex = TypeDocumento - 1;
             }
+            // The customer comes last: the tab pages selected above take the header's empty values
+            // as they are created and would overwrite an address filled in earlier. An existing
+            // document keeps the customer of its own header.
+            if (NewDoc && IDClienteIniziale > 0)
+            {
+                AssegnaCliente(IDClienteIniziale);
+            }
         }
         /// <summary>
         /// Set by LoadDocument and read in frmDocumento_Load: a value above 0 loads that header,
@@ -265,6 +283,11 @@
         /// 1-based position in the sorted document type combo; 0 means no preset type.
         /// </summary>
         int TypeDocumento;
+        /// <summary>
+        /// Customer passed to LoadDocument, given to a new document at the end of
+        /// frmDocumento_Load; 0 means no preset customer.
+        /// </summary>
+        int IDClienteIniziale;
         bool NewDoc;
         private string mEmail;
         /// <summary>
